The customer chooser always opens its day tabs on the first day. A screen that launches it already knows which day the user is working on, but it has no way to say so, and the user has to tap over to that day every time. Let the launcher pass an optional day in the existing "SelectedDay" argument, serialized the same way as the planning day, and open the day tabs on it. If the argument is absent, or the day is not among the offered tabs, the first day should open as it does now.

The day tabs get their opening position in two places, and both are fixed at zero. When the user taps a category that shows the tabs and nothing is selected yet, the handler calls SelectTab(0). When there is only one category and its Tag converts to 0, AddCustomerCategories calls ActivateTab(0). Whatever the launching screen knows about the day, the first tab wins.

The bundle keys already include SelectedDayKey, with the value "SelectedDay", but the argument reading around PlanningDay never picks it up. The comment above the keys says that ChooseCustomersActivity writes the last three, which leaves this one out. So the name is there and the meaning is obvious, but supplying it changes nothing. Giving that key its effect is better than inventing a second name for the same idea.

I considered falling back on PlanningDay, since it is already read from the arguments. I decide against it because that would move the opening tab for every launcher that passes a planning day today, and the planning day may well mean the day being planned for rather than the day to browse. An explicit, optional argument keeps the two meanings apart and leaves existing launches where they are. ChooseCustomersActivity hosts this fragment and does not have to change to keep compiling or to keep its present behaviour.

The value has the same form as the planning day, a DayInfo serialized to a string, so JsonHelper.DeserializeObject reads it. The difference is that this key will normally be missing. I do not want to depend on how the helper treats a null string, so I check for null or empty first and leave the requested day null in that case. A malformed value gets no special treatment, just as a malformed planning day gets none.

The request has to become a tab position, and AddDays is the right moment for that, because it receives the days in the order in which the tabs are created. I compute the position at the start of AddDays and keep it in a field that both opening paths use. Searching the tabs when a category is tapped would need access to them by index, and the only thing I can see used there is GetSelectedTab. Working from the list avoids that dependency. The field starts at 0, so if categories ever arrive before days, the single-category path still asks for tab 0, exactly as now.

I match on DayOfWeek instead of comparing whole DayInfo objects. The requested day comes out of a string and is a different instance from the one in the list, so a reference comparison would fail, and I do not want to assume that DayInfo defines equality. DayOfWeek is also what AddDays already uses as the identity of each tab, so the request and the tab agree on what makes a day the same day.

Take days running Monday to Friday. With a request for Wednesday, the present code selects tab 0, Monday, on the first tap of a category whose Tag is 0; the new code finds Wednesday at position 2 and calls SelectTab(2). With a request for Saturday, the present code again selects 0, and the new code finds no match and also gives 0. With no request the search is skipped and the result is 0. An empty list of days gives 0 as well, which is the value both paths pass today.

The request only decides where the tabs open. The category handler still asks whether GetSelectedTab() is null before selecting anything, so once the user has chosen a day, switching categories does not pull them back to the requested one. That check also means that if adding a tab selected it by itself, the request would not apply on this path. The existing null test suggests that tabs are probably added unselected, but this needs checking on a device. The single-category path has no such check and activates the computed position directly.

Three comments would become untrue or incomplete: the handler's summary says the first tab is selected, the one above the single-category branch says the first one is activated, and the key comment says nothing of what the spare key carries. They have to describe the opening day instead. The visible titles, the tags on the tabs and the hiding of tabs at the end of AddDays have no part in this and stay as they are.

A test should pin down the opening position through both paths: several categories with a tap on one whose Tag is 0, and a single category with Tag 0 and a planning day set. For each, it should cover a day in the middle of the list, a day that is not offered, and no argument at all. One more case should select a different day by hand, switch category and back, and confirm that the user's choice survives. I should also check whether any other code already writes under SelectedDayKey in some other form, because that value would now be read as a DayInfo.

@@ -5,7 +5,8 @@
  * SelectedDay. When a row is tapped, the presenter validates the selection and the fragment then
  * refreshes the selection text. Switching category shows or hides the day tabs and reloads the
  * list. InitializeWidgets must run before AddCustomerCategories, because that method uses the
- * navigation view.
+ * navigation view. A launcher may ask for an opening day through the SelectedDay argument;
+ * without it the day tabs open on the first day.
  */
 using Android.Support.Design.Widget;
 using System;
@@ -41,9 +42,19 @@
         /// gets saved in instance state.
         /// </summary>
         readonly IDictionary<int, TabInfo> _categories = new Dictionary<int, TabInfo>();
+        /// <summary>
+        /// Day the launcher wants the tabs to open on; null when it did not ask for one.
+        /// </summary>
+        DayInfo _requestedDay;
+        /// <summary>
+        /// Position of the day tab to open when none is selected yet. AddDays sets it; until then
+        /// it is 0, the first tab.
+        /// </summary>
+        int _openingDayIndex;
 
         /// <summary>
         /// Bundle keys; the last three match the literal keys that ChooseCustomersActivity writes.
+        /// SelectedDayKey is optional and holds the day to open on, serialized like the planning day.
         /// </summary>
         internal const string SelectedDayKey = "SelectedDay";
         internal const string CurrentEmployeeKey = "CurrentEmployee";
@@ -69,6 +80,9 @@
             SelectionMode = (SelectionMode)args.GetInt ("SelectionMode", 0);
             CurrentEmployee = JsonHelper.DeserializeCustomObject<IEmployeeInfoBO> (args.GetString (CurrentEmployeeKey));
             PlanningDay = JsonHelper.DeserializeObject<DayInfo> (args.GetString (PlanningDayKey));
+            // Optional: a launcher that is content with the first day leaves this key out.
+            string requestedDay = args.GetString (SelectedDayKey);
+            _requestedDay = string.IsNullOrEmpty (requestedDay) ? null : JsonHelper.DeserializeObject<DayInfo> (requestedDay);
             ExcludedCustomerID = args.ContainsKey (ExcludedCustomerIDKey) ? (int?)args.GetInt (ExcludedCustomerIDKey) : null;
         }
 
@@ -169,8 +183,8 @@
         /// Does nothing when the current item is tapped again. A category whose Tag converts to 0
         /// shows the day tabs; for example, Tag 0 shows them and Tag 1 hides them. _selectedItemId
         /// is set before the reload, so SelectedCustomerCategory already returns the new category.
-        /// If the tabs become visible with no tab selected, the first tab is selected instead of
-        /// reloading directly. Otherwise the list reloads after the animation delay.
+        /// If the tabs become visible with no tab selected, the opening day's tab is selected
+        /// instead of reloading directly. Otherwise the list reloads after the animation delay.
         /// </summary>
         async void _navCategories_NavigationItemSelected(object sender, BottomNavigationView.NavigationItemSelectedEventArgs e)
         {
@@ -182,7 +196,7 @@
                 _selectedItemId = e.Item.ItemId;
                 if (visible && GetSelectedTab()==null)
                 {
-                    SelectTab(0);
+                    SelectTab(_openingDayIndex);
                 }
                 else
                 {
@@ -223,15 +237,15 @@
                 return;
             }
 
-            // With a single category, the bar is hidden. The tabs are shown, and the first one
-            // activated, only if its Tag converts to 0.
+            // With a single category, the bar is hidden. The tabs are shown, and the opening day's
+            // tab activated, only if its Tag converts to 0.
             if (categories.Count == 1)
             {
                 var category = categories[0];
                 var visible = (category != null && Convert.ToInt32(category.Tag) == 0);
                 SetTabsVisible(visible);
                 if (visible)
-                    ActivateTab(0);
+                    ActivateTab(_openingDayIndex);
                 _navCategories.SetVisible(false);
             }
         }
@@ -240,10 +254,12 @@
         /// The tab title depends on the device. For "Monday" it is "M" on a phone, "Monday" on a
         /// large screen and "Mon" otherwise; names shorter than three letters make Substring throw
         /// on the last branch. Each tab's Tag holds its DayInfo for SelectedDay. The tabs start
-        /// hidden until a category shows them.
+        /// hidden until a category shows them. The opening tab is worked out here, because the
+        /// tabs follow the order of the given days.
         /// </summary>
         public void AddDays (IList<DayInfo> days)
         {
+            _openingDayIndex = FindOpeningDayIndex(days);
             foreach (var day in days)
             {
                 string title = IsRunningOnPhone ? day.Name.Substring(0, 1) : Device.Current.HasLargeScreen ? day.Name : day.Name.Substring(0, 3);
@@ -251,6 +267,25 @@
                 AddTab(item);
             }
             SetTabsVisible(false);
+        }
+
+        /// <summary>
+        /// Finds the requested day by its day of week, which also identifies its tab. Gives 0, the
+        /// first tab, when no day was requested or the requested one is not offered.
+        /// </summary>
+        int FindOpeningDayIndex(IList<DayInfo> days)
+        {
+            if (_requestedDay != null)
+            {
+                for (int i = 0; i < days.Count; i++)
+                {
+                    if (days[i].DayOfWeek.Equals(_requestedDay.DayOfWeek))
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         public TabInfo SelectedCustomerCategory
